The example drive run always ends with exit code 0 unless the one-shot event times out, even though it already knows what should happen. Each read cycle after StartGetAttribute should bring at least one cyclic event. The second cycle should deliver the value 3. No events should arrive after EndGetAttribute. Today these outcomes are only printed, so a broken add-on build still "passes" when the example is run from a script or a build step.

The run should check these expectations and report a distinct non-zero exit code when one fails. Every step should still run and print as it does now.

Right now the program builds the device, rack and control unit, binds the stand-in drive to the control unit, and loads the Sinamics G node by type name. It then goes through the extension calls and prints what it sees. The only check that affects the exit code is the wait for the one-shot handler: if `arrived.WaitOne` times out after 10 s, `Main` returns 1. Everything else ends in `return 0`.

That includes the final line, which prints how many cyclic events the read cycle after `EndGetAttribute` produced. The comments around the cyclic cookie say what ought to happen. `RunReadCycle` calls the matching notifications whether or not a value changed, and the second cycle, after the detail is set to 3, shows the new value. So the expectations are written down, but nothing enforces them. A node that never forwards the cyclic subscription, or keeps notifying after the cookie ends, still exits with 0.

I want the exit code to carry these outcomes without changing the flow or the printed text. I keep an `exitCode` that starts at 0 and have `Main` return it at the end instead of the literal 0. The timeout path keeps its early `return 1`, because after a timeout the rest of the run has nothing meaningful to show.

For the other checks I add a small private helper next to `Print`. It takes a condition, a message, a code and `ref exitCode`. When the condition fails, it prints an "unexpected:" line and stores the code, but only if no earlier check has already failed. The remaining steps still run, so the output stays complete and the exit code names the first thing that went wrong. Returning early at each check would leave the one-shot part unexercised and the cyclic cookie never ended, which is worse for an example meant to show the whole sequence.

The checks go in these places:
- Around each of the two read cycles while the cyclic cookie is started, I note `cyclicEvents` before the cycle and expect it to have grown afterwards. A missing event in either cycle gives code 2.
- The cyclic handler also keeps the latest `e.Value`. After the second cycle I expect it to read as 3, also code 2.
- At the end, I expect `cyclicEvents` to equal `before` after the cycle that follows `EndGetAttribute`. A stray event there gives code 3.

The value comparison needs care. The variable is stored as a ushort, and the surrounding comments say a helper may turn the state attributes into Int32 on the way out. So I neither cast nor compare boxed values with `Equals`. Instead I format the value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and compare it with "3". A ushort 3 and an int 3 both give "3". A null value, such as an event that carries only an error, gives the empty string and so counts as a failure rather than throwing. This needs `System.Globalization` imported.

Take a normal run where each cycle notifies once. The first cycle moves `cyclicEvents` from 0 to 1, and the second from 1 to 2 with value 3. After `EndGetAttribute`, `cyclicEvents - before` is 0. Today and afterwards the output lines are the same and the exit code is 0.

Now take a node that keeps notifying after `EndGetAttribute`. The last line reports, say, 1 event. Today the program still returns 0. With the checks it also prints "unexpected: cyclic events after EndGetAttribute" and returns 3. If the second cycle instead delivered a stale 0, the run prints the unexpected line after that cycle and ends with 2, even if a later check also fails.

Existing comments stay true. The timeout still exits with 1, and the comment on `before` still describes the final count. I document the codes where `exitCode` is declared. A test should run the example against a working node and expect exit 0. It should also pin down that a node which delivers no cyclic events yields exit code 2 while every step's output, including the one-shot event, is still printed.

@@ -1,6 +1,7 @@
 // Does the host application's part: builds a device tree bound to a stand-in drive, loads the
 // add-on's node by its type name, hands it the working context and runs each job once.
 using System;
+using System.Globalization;
 using System.Threading;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.Edd.Base.EddOMApiWrapper;
@@ -70,20 +71,33 @@
         Console.WriteLine("BeginSequence and EndSequence: accepted");
 
         int cyclicEvents = 0;
+        // Kept from the latest cyclic event, so the check after the second read cycle can compare
+        // it with the value set before that cycle.
+        object lastCyclicValue = null;
+        // Stays 0 while every expectation holds; Expect keeps the code of the first one that fails:
+        // 2 for the cyclic read cycles, 3 for events after EndGetAttribute.
+        int exitCode = 0;
         // The cookie is asked on the device, which has no bound drive itself and reaches the
         // control unit only through its Elements links.
         IOnlineAccessCookie cyclic = sdal.GetNewCookie(device, "DiagComponentStateDetail", (sender, e) =>
         {
             cyclicEvents++;
+            lastCyclicValue = e.Value;
             Print("cyclic event", e);
         });
         Console.WriteLine("GetNewCookie(device, DiagComponentStateDetail): {0}", cyclic.CookieStatus);
         sdal.StartGetAttribute(cyclic);
         // RunReadCycle calls the matching notifications on this thread, and it calls them whether
         // or not a value changed; the second cycle after setting 3 shows the new value.
+        int cycleStart = cyclicEvents;
         drive.RunReadCycle();
+        Expect(cyclicEvents > cycleStart, "no cyclic event in the first read cycle", 2, ref exitCode);
         drive.Variables["v_DiagComponentStateDetail"] = (ushort)3;
+        cycleStart = cyclicEvents;
         drive.RunReadCycle();
+        Expect(cyclicEvents > cycleStart, "no cyclic event in the second read cycle", 2, ref exitCode);
+        Expect(Convert.ToString(lastCyclicValue, CultureInfo.InvariantCulture) == "3",
+            "last cyclic value after the second read cycle is not 3", 2, ref exitCode);
 
         // Kept so the one-shot handler can report whether it runs on a thread other than this one.
         int mainThread = Thread.CurrentThread.ManagedThreadId;
@@ -112,11 +126,27 @@
         int before = cyclicEvents;
         drive.RunReadCycle();
         Console.WriteLine("EndGetAttribute for both cookies; a changed value's read cycle gave {0} events", cyclicEvents - before);
-        return 0;
+        Expect(cyclicEvents == before, "cyclic events after EndGetAttribute", 3, ref exitCode);
+        return exitCode;
     }
 
     private static void Print(string what, AcfOnlineAccessEventArgsBase e)
     {
         Console.WriteLine("{0}: {1} = {2}, {3}, code {4}, event {5}", what, e.AttributeName, e.Value ?? "null", e.ErrorState, e.ErrorCode, e.EventCounter);
     }
+
+    // Prints a failed expectation and keeps the first failure's code, so the exit code names the
+    // earliest check that went wrong while the remaining steps still run.
+    private static void Expect(bool holds, string message, int code, ref int exitCode)
+    {
+        if (holds)
+        {
+            return;
+        }
+        Console.WriteLine("unexpected: {0}", message);
+        if (exitCode == 0)
+        {
+            exitCode = code;
+        }
+    }
 }
